The QuanelinStandIn fixture does not clean up after itself. Once its tests are done, Quanelin.config in the working directory still holds the address of a server that has stopped, and whatever the file held before is lost. Every run also leaves another folder of payroll and employee files in the temp directory. Anything that reads the config later in the same directory gets a dead address. After the fixture is disposed, the config should be exactly as it was before, or absent if there was none, and the fixture's files should be gone. A test should pin this down.

The fixture changes two things on disk and undoes neither. It writes Quanelin.config into the working directory with the base URL of the server it is about to start, and it fills a temp folder with the data that server reads. Dispose only calls _server.Dispose(). The server is tied to the fixture's lifetime, but the config and the folder outlive it.

The config is the worse of the two. File.WriteAllText replaces whatever was there without looking at it first. Suppose the file already holds a base URL and a tax year of 2024, and the free port happens to be 50001. Under the present lines the file says http://127.0.0.1:50001/ and 2025 during the tests, and it still says so after Dispose, when nothing started by this fixture listens on that port. With the new lines it goes back to the earlier URL and 2024. If there was no config at all, today one appears and stays; with the new lines it is deleted again.

Restoring needs the old content, so the constructor has to take it before the write. I read it as bytes and not as text, because a text round trip could drop a byte order mark or change the encoding, and the aim is to put back the same file. A null field stands for "there was no file", which keeps that case distinct from an empty file: an empty config gives a zero-length array and is written back empty.

I could avoid the shared file altogether by writing the config somewhere private to the fixture. But the tests start the program with only a command, a product and, for the upgrade, a company, an email and an API key, with no path to a config, so the program probably looks for that fixed name in the working directory. Putting the file back works with that arrangement and leaves the tests' commands alone.

The order inside Dispose matters. The config goes back first, so that a failure while stopping the server cannot leave the dead address behind. The server stops next, and the folder is deleted last, because the server is handed that folder and may be reading from it until it has stopped. If the server kept a file open after its Dispose, deleting the folder could fail on Windows. I let that exception surface and do not swallow it, since it would point at a real leak in the stand-in server.

The folder name contains a new Guid, so nobody can work it out afterwards. The fixture therefore has to remember it, and I expose it as a read-only Folder property so that a test can check that very folder. Searching the temp directory by prefix would also find folders left by earlier runs, or by a run going on at the same time, and would make the check unreliable.

The test creates a second fixture while the class's own one is running. The config on entry is then the one the first fixture wrote, say with port 50001. The second fixture needs another port, since the first server holds its own, so the content must differ inside the using block; that check proves the overwrite really happens. After the block the content must equal the first again and the folder must be gone. Under the present Dispose the config would still carry the second port, and the equality would fail. Putting the first config back also matters to the rest of the class, whose other tests need it to reach their server. Tests within one xUnit class run one after another, so the short swap does not disturb them.

Two limits remain. If the constructor itself throws, for instance because the server cannot start, xUnit has no fixture to dispose and the files stay; I leave that rarer case alone. And a stale config already left in a working directory counts as the previous content, so it is faithfully put back until someone deletes it once by hand. I should also check that no other test quietly relies on the leftover config, though a dead address would hardly be of use to one.

@@ -2,7 +2,8 @@
  * Serves three payrolls from a QuanelinApiServer started on a free local port, with
  * Quanelin.config pointing at it, and checks the companies listing and an upgrade into a
  * TeltatroStandIn fixture. The QuanelinStandIn fixture splits Quanelin.json into the payrolls and
- * employees files the server reads, starts the server, and stops it on Dispose. The upgrade test
+ * employees files the server reads and starts the server. On Dispose it puts the previous
+ * Quanelin.config back, stops the server and deletes the files. The upgrade test
  * checks employees per pay frequency, the first monthly payment, and history and benefits of the
  * configured tax year.
  */
@@ -26,6 +27,16 @@
         /// </summary>
         private readonly QuanelinApiServer _server;
 
+        /// <summary>
+        /// What Quanelin.config held before the fixture wrote its own, or null when there was no such file.
+        /// </summary>
+        private readonly byte[] _previousConfig;
+
+        /// <summary>
+        /// The temp folder of the files the server reads, deleted on Dispose.
+        /// </summary>
+        public string Folder { get; }
+
         public QuanelinStandIn()
         {
             // A new Guid in the folder name keeps each fixture's files apart from earlier runs in
@@ -38,6 +49,9 @@
             File.WriteAllText(Path.Combine(folder, "employees.json"), data["employees"].ToString());
             // The free port is chosen first because both the config URL and the server need it.
             var port = TeltatroStandIn.FreePort();
+            // Both are kept so that Dispose can undo what the fixture does on disk.
+            Folder = folder;
+            _previousConfig = File.Exists("Quanelin.config") ? File.ReadAllBytes("Quanelin.config") : null;
             // The config's install location is the server's base URL, and the tax year here
             // decides which payrolls are open and which history is kept.
             File.WriteAllText("Quanelin.config", new JObject { ["SourceInstallLocation"] = $"http://127.0.0.1:{port}/", ["TaxYear"] = 2025 }.ToString());
@@ -47,9 +61,23 @@
         }
 
         /// <summary>
-        /// Disposing the fixture stops the server when the class's tests are done.
+        /// Disposing the fixture when the class's tests are done puts the config back, stops the server and
+        /// deletes its files.
         /// </summary>
-        public void Dispose() => _server.Dispose();
+        public void Dispose()
+        {
+            if (_previousConfig == null)
+            {
+                File.Delete("Quanelin.config");
+            }
+            else
+            {
+                File.WriteAllBytes("Quanelin.config", _previousConfig);
+            }
+            _server.Dispose();
+            // The folder goes last, since the server may read from it until it has stopped.
+            Directory.Delete(Folder, true);
+        }
     }
 
     [Collection("Stand-ins")]
@@ -60,6 +88,23 @@
         public QuanelinTests(QuanelinStandIn quanelin, TeltatroStandIn teltatro)
         {
             _teltatro = teltatro;
+        }
+
+        [Fact]
+        public void DisposingTheStandInPutsTheConfigBackAndDeletesItsFiles()
+        {
+            // The class's own fixture is running, so this is the config it wrote.
+            var before = File.ReadAllText("Quanelin.config");
+            string folder;
+            using (var second = new QuanelinStandIn())
+            {
+                folder = second.Folder;
+                Assert.True(Directory.Exists(folder));
+                // The second server has a port of its own, so its config differs.
+                Assert.NotEqual(before, File.ReadAllText("Quanelin.config"));
+            }
+            Assert.Equal(before, File.ReadAllText("Quanelin.config"));
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
